The number font, list font, tick and checkbox borrowed from the game are found once and then trusted for good. If the game destroys any of them later, as leaving a world can do, they are never looked for again. Text meant for a lost font lands in the library default, even when the other borrowed font is still usable. Looks that have gone should be found again the next time the build menu asks. Until then, text should use the other borrowed font with its own material, and a lost tick or checkbox should count as absent, both to callers and in the one-time notice.

Looks borrows four things from the game: a font for numbers, a font for list text, a tick sprite and a checkbox object. Find fills them in, and once all four are present it sets the complete flag. From then on the guard at the top, complete || ui == null, returns at once. Nothing in Find ever sets that flag back to false, because the only assignment to it sits below the guard that it closes.

That would be fine if the four things lived as long as the process, but they are Unity objects and belong to the game. The checkbox in particular is a GameObject taken from the game's interface, and the fonts come from labels in its inventory and tag buttons. Whether each one is a loaded asset or part of a scene is not something this code settles, so I assume any of them can be destroyed when a world is left. The program already has its description line forget its objects through Line.Forget, which suggests the same concern.

The flag does the most harm in exactly the good case. If one look was never found, complete stays false, every call runs the lookups, and numberFont == null uses Unity's comparison, so a destroyed font is fetched again. If everything was found, the same destroyed font is never fetched again. A session that started well is the one that cannot recover.

The second fault is in Text. It picks the font with numberFont ?? listFont, and the ?? operator looks only at the reference. A destroyed TMP_FontAsset still has a managed reference, so it wins over a healthy list font. The material is chosen a line later with numberFont != null, which is Unity's comparison and says the opposite. The two choices disagree, although the comment above them promises that font and material always go together.

Take a concrete state: the number font has been destroyed, the list font is alive, and someone asks for a mark with number true and size 16. Today chosen is the destroyed number font and material is the list material. Then chosen != null is false, so neither is applied and the element keeps the TextMeshPro default. With the new selection, the number face is not alive, the list face is, and the mark gets the list font with the list material. The mirrored case, a list label whose font has gone while the number font remains, goes wrong in the same way today and comes right in the same way.

Now the Find side. Suppose all four looks were found in one world, and then the number font and the checkbox are destroyed. Today the next Find returns on complete being true, and the stale pair stays for the rest of the process. With the new lines, Complete asks the objects themselves, gets false, and Find goes on. The number face is not alive, so the level label is asked for again; the list face is alive and is skipped; the checkbox compares equal to null, so the check row is read again.

The obvious alternative is a reset method beside Line.Forget that clears the looks on a scene change. I decide against it for two reasons. It needs a caller elsewhere to remember it, and it only covers the one moment somebody thought of. Hooking it onto Line.Forget would work without touching a caller, but it would tie the fonts to the description line, which has nothing to do with them. Asking the objects whether they still exist covers every way of losing them and keeps the repair where the caching is.

Dropping the flag for a computed property costs a handful of Unity null comparisons per call in place of one boolean. That is small next to the lookups themselves, which still do not run while everything is alive. The order of the guard also changes so that ui is checked first; either condition still simply returns, so the result for a null ui is the same as before.

I put each font and its material into one small struct, Face, instead of just swapping ?? for a Unity comparison. The swap would cure the example above, but two parallel conditional chains would still have to agree by inspection. With Face, Text chooses once, and whatever it chooses brings its own material with it. A default Face has no font and so is not alive, which is the right starting state without any initialiser.

The material needs some care. A label could legitimately have no material, and Text already tolerates that by setting only the font. If Live demanded a material, such a label would be looked up on every call and reported as not found, which it is not today. So the constructor turns an absent material into a plain null, and Live treats a plain null as acceptable while refusing a material that existed and has since been destroyed.

That does shift one corner. A face whose font survives but whose material has gone now counts as lost, so Find fetches it again, and until it succeeds Text prefers the other face. If the other face is lost too, the element keeps the default font, where today it would get the surviving font without its borrowed material. I accept that, because a font missing the material it was borrowed with is not the game's look either, and a successful Find puts it right.

The Tick and CheckBox properties hand the cached objects straight out. Callers that test CheckBox with Unity's != already cope with a destroyed one, but one using ?? or is null would not, and the tick is assigned directly to an image's sprite. I make both return a plain null when the object is gone, so that absent means the same however a caller checks it. For a live object they return what they return now, and their types do not change.

The notice about missing looks keeps its wording and is still written at most once, and only when the inventory exists. What changes is when it can appear: a process that found everything at first and later fails to recover a look can now say so, where today the early return keeps it silent. The font entries in the message follow Live, so a destroyed font is described as not found.

Tests should pin the recovery and the fallback. Fill all four looks, destroy the number font, call Find with a working source, and expect the new font; repeat for the checkbox and for a material alone. Then destroy one font without calling Find and check that Text gives the other font together with its own material, in both directions. A label with no material should count as found after a single call. Finally, with everything alive, Find should leave the cached objects untouched, which shows that the cheap path survives.

@@ -337,14 +337,41 @@
         /// </summary>
         internal static readonly Color ListText = new(0.7216f, 0.7216f, 0.7216f, 1f);
 
-        private static TMP_FontAsset? numberFont;
-        private static Material? numberMaterial;
-        private static TMP_FontAsset? listFont;
-        private static Material? listMaterial;
+        /// <summary>
+        /// A font and the material set with it, taken from one label and kept together, so a text never
+        /// gets one label's font with another's material.
+        /// </summary>
+        private readonly struct Face
+        {
+            internal readonly TMP_FontAsset? Font;
+            internal readonly Material? Material;
+
+            internal Face(TMP_Text label)
+            {
+                Font = label.font;
+                // A label without a material gives a plain null here, which Live can tell from a
+                // material destroyed later.
+                Material = label.fontSharedMaterial != null ? label.fontSharedMaterial : null;
+            }
+
+            /// <summary>
+            /// Whether what was taken still exists. Unity's overloaded != is used, so a destroyed font or
+            /// material does not count.
+            /// </summary>
+            internal bool Live => Font != null && (Material is null || Material != null);
+        }
+
+        private static Face numberFace;
+        private static Face listFace;
         private static Sprite? tick;
         private static GameObject? checkBox;
-        private static bool complete;
         private static bool reported;
+
+        /// <summary>
+        /// Asked of the objects each time rather than remembered, since a scene change can destroy what
+        /// was found before it.
+        /// </summary>
+        private static bool Complete => numberFace.Live && listFace.Live && tick != null && checkBox != null;
 
         internal static string Hex(Color color)
         {
@@ -353,34 +380,34 @@
             return ColorUtility.ToHtmlStringRGB(color);
         }
 
-        internal static Sprite? Tick => tick;
-        internal static GameObject? CheckBox => checkBox;
+        // A destroyed tick or box is given as a plain null, so it is absent however a caller checks.
+        internal static Sprite? Tick => tick != null ? tick : null;
+        internal static GameObject? CheckBox => checkBox != null ? checkBox : null;
 
         /// <summary>
         /// What the game draws its numbers and its list text in, and its ticks and boxes. Looked up
-        /// again on each call until all of them are found.
+        /// again on each call until all of them are found, and again once any of them is destroyed.
         /// </summary>
         internal static void Find(BuildUi ui)
         {
-            // Once everything is found no more lookups are made; a null ui is ignored so later
-            // calls can still fill the gaps.
-            if (complete || ui == null)
+            // While everything found is still alive no more lookups are made; a null ui is ignored
+            // so later calls can still fill the gaps.
+            if (ui == null || Complete)
             {
                 return;
             }
 
-            if (numberFont == null)
+            if (!numberFace.Live)
             {
                 // the numerals the inventory draws item levels with.
                 TMP_Text? level = Game.LevelNumber();
                 if (level != null && level.font != null)
                 {
-                    numberFont = level.font;
-                    numberMaterial = level.fontSharedMaterial;
+                    numberFace = new Face(level);
                 }
             }
 
-            if (listFont == null)
+            if (!listFace.Live)
             {
                 // TagButtonPrefab is called without a null check, so a missing m_tagButtonPrefab
                 // field throws here.
@@ -388,13 +415,12 @@
                 TMP_Text? label = tag != null ? tag.GetComponentInChildren<TMP_Text>(true) : null;
                 if (label != null && label.font != null)
                 {
-                    listFont = label.font;
-                    listMaterial = label.fontSharedMaterial;
+                    listFace = new Face(label);
                 }
             }
 
-            // The tick is looked for again while either part is missing, and both are overwritten
-            // when the row is found.
+            // The tick is looked for again while either part is missing or destroyed, which Unity's
+            // overloaded == takes as one, and both are overwritten when the row is found.
             if (tick == null || checkBox == null)
             {
                 Image? mark = Game.TickOf(Game.CheckRow(ui));
@@ -406,15 +432,13 @@
                 }
             }
 
-            // complete stays false while any one part is missing, so the lookup repeats on each
-            // call.
-            complete = numberFont != null && listFont != null && tick != null && checkBox != null;
-            if (!complete && !reported && InventoryGui.instance != null)
+            // Complete is false while any one part is missing, so the lookup repeats on each call.
+            if (!Complete && !reported && InventoryGui.instance != null)
             {
                 // reported once, and only once the inventory exists, so the game had its chance to build them.
                 reported = true;
                 Module.Log.LogInfo("Some of the game's looks weren't found (number font " +
-                    (numberFont != null ? "found" : "not found") + ", list font " + (listFont != null ? "found" : "not found") +
+                    (numberFace.Live ? "found" : "not found") + ", list font " + (listFace.Live ? "found" : "not found") +
                     ", tick " + (tick != null ? "found" : "not found") + ", checkbox " + (checkBox != null ? "found" : "not found") +
                     "); what uses them is drawn plainly.");
             }
@@ -433,18 +457,17 @@
             created.transform.SetParent(parent, false);
             TextMeshProUGUI text = created.AddComponent<TextMeshProUGUI>();
 
-            // Each kind falls back to the other font; with neither found the element keeps
-            // TextMeshPro's default font.
-            TMP_FontAsset? chosen = number ? numberFont ?? listFont : listFont ?? numberFont;
-            // The material follows the font actually chosen, so a fallback font is never paired
-            // with the other font's material.
-            Material? material = number ? numberFont != null ? numberMaterial : listMaterial : listFont != null ? listMaterial : numberMaterial;
-            if (chosen != null)
-            {
-                text.font = chosen;
-                if (material != null)
+            // Each kind falls back to the other face when its own was not found or has been
+            // destroyed; with neither alive the element keeps TextMeshPro's default font.
+            Face own = number ? numberFace : listFace;
+            Face other = number ? listFace : numberFace;
+            Face face = own.Live ? own : other;
+            if (face.Live)
+            {
+                text.font = face.Font;
+                if (face.Material != null)
                 {
-                    text.fontSharedMaterial = material;
+                    text.fontSharedMaterial = face.Material;
                 }
             }
 
